When the last hole is finished and the round does not beat the saved best, the scoreboard says nothing about it. The label next to the best number just keeps reading "best", so a player who ties their best, or misses it by a few shots, gets no feedback at all. Only a new best is acknowledged. A tie should be called out as an equal best, and a worse round should say how many shots it missed the best by. The saved best, unlocks and star must not change in these cases. Any tint on the label must also clear when the scoreboard is reset for another round.

When hole nine is complete, Update calls UpdateSavedScores once, guarded by sbDone. That method reads bestScorePref and calls SaveAwardUnlock only when liveScore is strictly below it or no best is saved. SaveAwardUnlock is the one place that touches the best label: it writes "new best!" in myGold, saves the score, unlocks courses and may start the star celebration. Every other outcome falls through with no effect. The doc comment says so plainly: "a tie changes nothing".

That is correct for the stored data. A tie or a worse round should not overwrite the best or unlock anything. The gap is in what the player sees. At the end of a round, liveScoreText already shows the round's result against par, and bestNum shows the stored best. The player is left to compare the two numbers alone. The bestText label is the natural place to say how they relate, and today it says something only in the new-best case.

Here is an example. The stored best is -2. A round that finishes at -2 gives liveScore < bs as -2 < -2, which is false, so the label stays "best". A round that finishes at +1 gives +1 < -2, which is also false, so again the label reads "best". A round at -4 passes the test and shows "new best!" in gold with -4 saved. After the change, the -4 round behaves exactly as before. The -2 round shows "equal best!" and the +1 round shows "3 off best".

I keep all of this inside UpdateSavedScores by giving the existing HasKey branch an else arm. That arm hands the stored best to a small new method, ShowAgainstBest, which only sets bestText's text and colour. It saves nothing, awards nothing and does not touch bestNum or the star. I considered folding the tie case into SaveAwardUnlock with a flag, but that method is about recording a new best. Routing a tie through it would risk calling SaveBestScore, um.UnlockCourses or the tm.maxTheme refresh, none of which should run for a result that is not better. A separate method keeps the side effects obviously absent.

The case with no saved best stays as it is. The first finished round is always taken through SaveAwardUnlock. That path never reaches the new method, because it has no best to compare against.

Both liveScore and the stored best are relative to par, so their difference is a plain count of shots. Since the else arm runs only when liveScore is not below the best, the gap is zero or positive. I test for zero first and give it the tie text. Any other gap is positive, so I print it without a sign as "N off best". Adding a "+" would read as an over-par score, which the label is not showing. For colours I reuse the file's own palette instead of inventing new ones. myGreen marks the tie, the same colour used for under-par results. myRed marks a missed best, as it marks over-par results elsewhere. myGold stays reserved for a new best.

There is one consequence I have to deal with. LevelManager resets the scoreboard between rounds by setting sbDone to false and bestText.text back to "best", but it never resets the colour. That is already slightly wrong today: after a new best, the label would read "best" in gold on the next attempt. With red and green added, the problem becomes more visible. I fix it in this file instead of in LevelManager. In Start, right after bestText is looked up, I store its scene colour in a new field, bestTextColor. At the top of Update, whenever sbDone is false, I assign that colour back.

This restore works because of the order within a frame. sbDone turns true in the same Update call in which the label is tinted, after the restore at the top has already run. So the tint survives every later frame until something sets sbDone back to false. On holes one to eight, and on hole nine before completion, sbDone is false and the label holds its scene colour, so the assignment has no visible effect. Unity's Graphic colour setter probably skips the rebuild when the value is unchanged, so doing this every frame costs nothing worth worrying about. It also matches how this Update already reassigns colours every frame.

A side effect callers will notice is that the gold from "new best!" no longer lingers after LevelManager's reset. I think that is the intended look, because the reset restores the text to the plain "best". Any other script that tints bestText while sbDone is false would have its colour overwritten each frame. I believe nothing else does, but that still has to be checked before relying on it.

Two comments need mending. The UpdateSavedScores summary must stop claiming that a tie changes nothing. It should say instead that ties and worse rounds leave the saved best alone and only change the label. The comment above the save in the hole-nine branch says "once per scene", but LevelManager clears sbDone, so it really runs once per round until that reset. I reword it to say so and to mention that the label now reports a new, equal or missed best. The SaveAwardUnlock comment about gold is still accurate and stays.

The star and gold logic are unaffected. For ties and worse rounds, CelebrateStar is never started and AwardCoin is not called again. The star probably still reflects the stored best as it was set when the scoreboard opened, which is right: the stored best already decides whether the star was earned.

A test should finish a round at -2 against a stored best of -2 and expect "equal best!" in myGreen, with bestScorePref still -2. It should finish at +1 against the same best and expect "3 off best" in myRed, with the saved value unchanged. A round at -4 should still show "new best!" in gold and save -4. Finally, the test should clear sbDone after any of these and check that the label's colour goes back to its scene colour on the next Update.

@@ -34,6 +34,12 @@
     Color myClear = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0f / 255f);
 
     Color end;
+
+    /// <summary>
+    /// The colour the best label has in the scene. The label is tinted after the last hole, and
+    /// this colour is put back once the scoreboard is reset for another round.
+    /// </summary>
+    Color bestTextColor;
 
     int currentHole;
 
@@ -178,6 +184,7 @@
         courseTitle.text = ObscuredPrefs.GetString("courseTitlePref");
 
         bestText = GameObject.Find("bestText").GetComponent<Text>();
+        bestTextColor = bestText.color;
         bestNum = GameObject.Find("bestNum").GetComponent<Text>();
 
         starEmpty = GameObject.Find("starEmpty").GetComponent<Image>();
@@ -634,6 +641,13 @@
 
     // Update is called once per frame
     void Update () {
+        // sbDone is false again once the scoreboard is reset for another round, so the best label
+        // loses any tint the last round gave it.
+        if (!sbDone)
+        {
+            bestText.color = bestTextColor;
+        }
+
         // Everything below is recomputed every frame from the stored per-hole shots plus the live
         // count for the current hole. currentHole is only assigned in Start, so the branch taken
         // never changes for this scoreboard.
@@ -809,9 +823,10 @@
             score9Text.text = scoreMan.score.ToString();
             ChangeShotsColor(score9Text);
 
-            // Saving runs once per scene: sbDone stays true after the first frame in which the
-            // last hole is complete. The final total is then coloured against the par of all nine
-            // holes.
+            // Saving runs once per round: sbDone stays true after the first frame in which the
+            // last hole is complete, until the scoreboard is reset. The best label then shows a
+            // new, equal or missed best, and the final total is coloured against the par of all
+            // nine holes.
             if (levMan.levelComplete && !sbDone)
             {
                 UpdateSavedScores();
@@ -831,7 +846,8 @@
 
     /// <summary>
     /// The saved best is relative to par, so lower is better. Only a strictly lower result replaces
-    /// it; a tie changes nothing. With no saved best, the first finished round is always taken.
+    /// it; a tie or a worse round leaves the saved best alone and only changes the best label. With
+    /// no saved best, the first finished round is always taken.
     /// </summary>
     void UpdateSavedScores()
     {
@@ -843,10 +859,36 @@
             {
                 SaveAwardUnlock();
             }
+            else
+            {
+                ShowAgainstBest(bs);
+            }
         }
         else
         {
             SaveAwardUnlock();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player how a finished round that did not beat the best compares with it. Both
+    /// values are relative to par, so the gap is a plain count of shots. For example, with a best
+    /// of -2, a round of -2 shows "equal best!" and a round of +1 shows "3 off best". Nothing is
+    /// saved, unlocked or awarded here.
+    /// </summary>
+    void ShowAgainstBest(int best)
+    {
+        int gap = liveScore - best;
+
+        if (gap == 0)
+        {
+            bestText.text = "equal best!";
+            bestText.color = myGreen;
+        }
+        else
+        {
+            bestText.text = gap.ToString() + " off best";
+            bestText.color = myRed;
         }
     }
 
